Saving progress to the cloud can destroy progress that only exists in the cloud. Save pushes all eleven keys every time. Any key never written on this device reads as 0 locally, and that 0 then replaces whatever the cloud held. This happens on a fresh install, or on a device that never played a given level. A player who unlocked levels on one device can lose them the moment the level selector saves on another.

Save should push only the values this device actually has, and leave the other cloud keys as they are.

Save walks the eleven keys in a fixed order. For each one it reads PlayerPrefs.GetInt and writes the result to the cloud with SetDouble. Unity's GetInt returns 0 for a key that was never set, and the method's own doc comment states this. So Save cannot tell "this device has progress 0" apart from "this device knows nothing about this key". Both cases send 0.0 to the cloud, and the second one erases real progress stored there.

This matters because Save is called from the level selector. That screen is normal gameplay, not a deliberate "upload" action. Take a second device whose local store holds only what the splash flow wrote, for example Languague. As soon as it reaches the level selector, it zeroes UnlockedLevel, OldUnlockedLevel and every LevelN key in the cloud.

Here is a concrete case. The cloud holds UnlockedLevel 5.0 and Level7 3.0. Locally, only Languague = 1 and Level1 = 1 have been set. Today Save writes Languague 1.0 and Level1 1.0, but also UnlockedLevel 0.0, Level7 0.0, and 0.0 for the other seven keys. With the fix, the cloud ends up with Languague 1.0 and Level1 1.0. UnlockedLevel stays 5.0 and Level7 stays 3.0, because this device has nothing to say about them.

The fix is to check PlayerPrefs.HasKey before pushing each key and skip any key that is absent. HasKey belongs to the PlayerPrefs API the class already uses, so no new dependency is needed.

I also want to stop repeating the same two statements eleven times. The guard would otherwise be copied into eleven places, and the header comment already warns that the key lists must be kept in step by hand. So I will move the read, guard and write into one small private helper that takes the key name. Save then becomes eleven calls, in the same order and with the same key strings. The helper keeps the file's style: underscore-prefixed locals, braces on their own lines, and the same int-to-double conversion as before, so 7 is still stored as 7.0. The stored format does not change. Values stay doubles under the same key names, which LoadFromClound and CheckData rely on.

I considered a merge in which Save keeps the larger of the local and cloud values. That would also protect progress, but it is the wrong rule for Languague, which is a choice rather than a counter. The HasKey guard is narrower and fits what the code already assumes. A key that exists locally is the truth for this device, and a missing key is not a claim about anything.

The edge cases line up with the rest of the class. After ResetData, every key is set locally to 0, so HasKey is true for all eleven. A later Save still pushes the zeros, consistent with the reset. After LoadFromClound, every key has been written locally, even ones the cloud returned 0 for, so a Save on that device behaves exactly as it does today. The only case that changes is a key that was never written on this device. That is exactly the case that currently loses data. A key that exists locally with value 0 still overwrites the cloud, which is correct, because that device really does hold 0.

Callers need no changes. The level selector still calls Save with no arguments and gets no return value. The new helper is private, so nothing else can depend on it. LoadFromClound, CheckData and ResetData keep their bodies.

Two comments would become false, so I will update both. The summary on Save currently says an absent local key overwrites its cloud value with 0; it will say instead that absent keys leave the cloud untouched. The file header currently says Save pushes local values up; it will say Save pushes up only the values that are set locally.

A test should pin down three cases:
- With PlayerPrefs cleared except for one key, Save writes that one key and leaves a pre-seeded cloud value for another key unchanged.
- After ResetData, Save writes 0.0 for all eleven keys.
- A locally set value of 7 arrives in the cloud as 7.0.

@@ -1,6 +1,7 @@
 /*
  * Mirrors eleven progress keys between local PlayerPrefs, which hold ints, and the native plugin's
- * cloud key-value store, which holds doubles. Save pushes local values up, LoadFromClound pulls
+ * cloud key-value store, which holds doubles. Save pushes up only the local values that are set,
+ * leaving other cloud values untouched, LoadFromClound pulls
  * cloud values down and then reloads build index 0, and ResetData zeroes both stores. All three
  * name the same keys, so a key added to one must be added to the others or it will not round-trip.
  * CheckData looks only at the cloud language key. Start initialises cloud services and then has
@@ -109,43 +110,35 @@
         PlayerPrefs.SetInt("Level8", 0);
     }
     /// <summary>
-    /// Unity's PlayerPrefs.GetInt returns 0 for a key that was never set, so an absent local key
-    /// overwrites its cloud value with 0. Ints convert to double without loss, so 7 is stored as
-    /// 7.0.
+    /// Pushes only keys that exist locally. Unity's PlayerPrefs.GetInt returns 0 for a key that
+    /// was never set, so such a key is skipped and its cloud value is left untouched instead of
+    /// being overwritten with 0. Ints convert to double without loss, so 7 is stored as 7.0.
     /// </summary>
     public void Save()
     {
-        double _OldUnlockedLevel = PlayerPrefs.GetInt("OldUnlockedLevel");
-        NPBinding.CloudServices.SetDouble("OldUnlockedLevel", _OldUnlockedLevel);
+        SaveKey("OldUnlockedLevel");
+        SaveKey("UnlockedLevel");
+        SaveKey("Lastplaylevel");
+        SaveKey("Languague");
 
-        double _UnlockedLevel = PlayerPrefs.GetInt("UnlockedLevel");
-        NPBinding.CloudServices.SetDouble("UnlockedLevel", _UnlockedLevel);
-
-        double _Lastplaylevel = PlayerPrefs.GetInt("Lastplaylevel");
-        NPBinding.CloudServices.SetDouble("Lastplaylevel", _Lastplaylevel);
-
-        double _Languague = PlayerPrefs.GetInt("Languague");
-        NPBinding.CloudServices.SetDouble("Languague", _Languague);
-
-        double _Level1 = PlayerPrefs.GetInt("Level1");
-        NPBinding.CloudServices.SetDouble("Level1", _Level1);
-
-        double _Level2 = PlayerPrefs.GetInt("Level2");
-        NPBinding.CloudServices.SetDouble("Level2", _Level2);
-
-        double _Level3 = PlayerPrefs.GetInt("Level3");
-        NPBinding.CloudServices.SetDouble("Level3", _Level3);
-
-        double _Level4 = PlayerPrefs.GetInt("Level4");
-        NPBinding.CloudServices.SetDouble("Level4", _Level4);
-
-        double _Level5 = PlayerPrefs.GetInt("Level5");
-        NPBinding.CloudServices.SetDouble("Level5", _Level5);
-
-        double _Level7 = PlayerPrefs.GetInt("Level7");
-        NPBinding.CloudServices.SetDouble("Level7", _Level7);
-
-        double _Level8 = PlayerPrefs.GetInt("Level8");
-        NPBinding.CloudServices.SetDouble("Level8", _Level8);
+        SaveKey("Level1");
+        SaveKey("Level2");
+        SaveKey("Level3");
+        SaveKey("Level4");
+        SaveKey("Level5");
+        SaveKey("Level7");
+        SaveKey("Level8");
+    }
+    /// <summary>
+    /// Copies one local int to the cloud as a double, but only when the key has been set locally.
+    /// </summary>
+    private void SaveKey(string _Key)
+    {
+        if(!PlayerPrefs.HasKey(_Key))
+        {
+            return;
+        }
+        double _Value = PlayerPrefs.GetInt(_Key);
+        NPBinding.CloudServices.SetDouble(_Key, _Value);
     }
 }
